The two search modes in the suggestions code are near copies of each other. Seeding from a caller's results, clearing the shared lists and the limits of 16 and 9 are each written out twice, and the bare numbers are repeated in conditions and comments. Every call to GetSuggestions also subscribes the word and fuzzy filters to their timers again, and nothing here ever unsubscribes them. After a few keystrokes a single tick can probably run the same filter several times. Both modes should share one implementation. Each timer filter should stay subscribed exactly once, and everything callers see should stay as it is.

Today the class has two pairs of methods that do almost the same job. GetVariants and GetStandartSearchVariants each clear WordFilters.suggestions, WordFilters.positions and variants. Each then walks the caller's phrases, skips any phrase already in the list, adds the phrase together with the href at the same index, and sets hasVariants. The only difference is the cap in the loop condition, 16 in one and 9 in the other. GetSuggestions and GetStandartSearchSuggestions both open with the same "if not hasVariants, clear the three lists" block. After that, each compares the list count against its own literal, once or twice.

This duplication is where the file is weakest. A change to how seeding works, such as how duplicates are detected or how links are paired with phrases, has to be made twice and kept in step by hand. The limits 16 and 9 are the real difference between the modes, yet they appear as bare numbers in six conditions and in the header comment. A reader has to check each one to be sure they agree.

The second problem is in GetSuggestions. Each call runs WordFilters.dp.Tick += WordFilters.ApplyWordFilter and, when the fast search found nothing, WordFilters.fuzzyDp.Tick += WordFilters.ApplyFuzzyWordFilter. Nothing in this class removes those handlers. The call to WordFilters.stop_timers() at the top probably stops the timers, but stopping a timer does not detach its handlers. The snap view calls GetSuggestions with the search bar text, probably on every text change. So after three keystrokes that all leave the list short of 16, the same ApplyWordFilter method is probably attached three times, and each tick runs it three times against the shared state in WordFilters. At best that wastes work. At worst, if the filter advances WordFilters.pos or appends to the list on each run, it moves through the dictionary several entries per tick, unevenly.

I want one private seeding routine that takes the cap as a parameter. GetVariants passes the 16-suggestion limit and GetStandartSearchVariants passes the 9-suggestion limit. Both public methods keep their names and signatures, because the pages attach GetStandartSearchVariants to a variantsHandler event and call GetVariants directly. The existing doc comment stays on GetVariants, because its example of a, b, a, c with links h1 to h4 yielding a, b, c and h1, h2, h4 still describes what happens. I also want a small routine that clears the three lists, and another that clears them only when hasVariants is false, so both Get...Suggestions methods open with the same single call.

The two limits become public constants rather than private ones. The pages index into Suggestions.variants and WordFilters.positions based on how many suggestions exist, so a caller may reasonably want to know the cap. Exposing them adds no obligation, since their values are what the code already uses. The timer interval gets a shared static readonly TimeSpan, keeping the note that the constructor counts 100-nanosecond ticks, so 200 is 20 microseconds. Both timers then use the same value, and the explanation lives in one place.

For the handlers, I detach each one right before attaching it. The alternatives are to attach once in a static constructor, or to change stop_timers. A static constructor would subscribe the filters even when only the standard search mode is used, and I would be guessing about when WordFilters creates dp and fuzzyDp. stop_timers belongs to another class, and other paths probably rely on what it does now. Detaching a delegate that is not attached is a no-op for events, so a -= followed by += leaves exactly one subscription whatever state the timer is in. If stop_timers already detaches them, nothing changes.

Here is a concrete case. Suppose the snap view runs GetVariants with phrases "x", "x", "y" and hrefs "h1", "h2", "h3". Before and after the change the list is "x", "y", variants is "h1", "h3", and hasVariants is true. If the following GetSuggestions("xy") fast search adds two more entries, the count is 4, which is below 16, so the word filter timer starts. Two characters also pass the length check, but the list is not empty, so the fuzzy timer does not start. That is the same outcome as today. The difference shows when GetSuggestions runs again for "xyz" with the list still short. Today ApplyWordFilter is probably attached twice at that point. After the change it is attached once.

In the standard mode, take phrases "a", "b", "a", "c" with ten distinct later phrases behind them. Today GetStandartSearchVariants stops adding once it has 9 suggestions. The shared routine with the 9-suggestion limit stops at the same point, with the same links in variants. GetStandartSearchSuggestions("abcd") then keeps those 9 and does nothing more, because neither the word filter nor the fuzzy filter runs once the count is not below 9. With "abc" and only three seeded suggestions, the word filter runs, and fuzzy matching does not because three characters are not more than 3. Both results are unchanged.

Some details must be kept exactly. GetSuggestions must still set WordFilters.searchText before the fast search, even when the list is already full, because the timers read it later. GetStandartSearchSuggestions must still set searchText only inside its two guarded blocks, and it must still not call stop_timers, because I am not asked to change how the two modes interact. hasVariants is still reset only by the callers, which set it to false after using the seeds, so the shared clearing routine checks the flag but never changes it. The public field standartSearchVariants is never touched by this class, but it stays, because another file may refer to it. The seeding loop must still read hrefs[i] for every phrase it adds, so a shorter hrefs list throws as it does now rather than quietly misaligning variants from suggestions. The pages compare an index against variants.Count to decide whether a suggestion came from a seed, so that alignment matters.

The comment above the standard fuzzy check currently says "fewer than 9". It becomes a reference to the named limit, so it cannot drift from the condition. The header comment gains a sentence saying the two caps are shared constants and that each timer filter stays subscribed once. The existing statements about seeding, caps and the two paths remain true.

A test should seed both modes with more distinct phrases than the cap, including duplicates. It should check that the suggestion list stops at exactly 16 or 9 and that variants holds the hrefs of the first occurrences only. It should check that a following Get...Suggestions call keeps those seeds when hasVariants is true and clears them when it is false. For the timers, a test should call GetSuggestions several times with text that leaves the list short of 16, then let one tick fire and count how often ApplyWordFilter runs. That count should be one. The same applies to the fuzzy timer, using text that leaves the list empty and has at least two characters.

@@ -4,7 +4,9 @@
  * caller's results and set hasVariants. The following Get...Suggestions call then adds to those
  * seeds instead of clearing them. GetSuggestions caps the list at 16 and also starts timer-driven
  * word and fuzzy filters, while the standard search path caps it at 9 and runs its filters
- * directly.
+ * directly. Both caps are shared constants, both modes seed and clear through the same helpers,
+ * and each timer-driven filter stays subscribed to its timer exactly once however often
+ * GetSuggestions runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         public static Boolean hasVariants = false;
         public static uint position = 0;
 
+        /// <summary>
+        /// Largest number of suggestions that GetVariants and GetSuggestions fill in.
+        /// </summary>
+        public const int SuggestionLimit = 16;
+
+        /// <summary>
+        /// Largest number of suggestions that the standard search methods fill in.
+        /// </summary>
+        public const int StandartSearchSuggestionLimit = 9;
+
+        // This TimeSpan constructor counts 100-nanosecond ticks, so 200 is 20 microseconds.
+        private static readonly TimeSpan filterInterval = new TimeSpan(200);
+
         public static IList<String> variants = new List<String>();
         /// <summary>
         /// phrases and hrefs are parallel, so hrefs needs an entry for every phrase index reached.
@@ -29,13 +44,41 @@
         /// </summary>
         public static void GetVariants(IList<String> phrases, IList<String> hrefs)
         {
+            SeedVariants(phrases, hrefs, SuggestionLimit);
+        }
+
+        /// <summary>
+        /// Empties the suggestion list, its positions and the links.
+        /// </summary>
+        private static void ClearLists()
+        {
             WordFilters.suggestions.Clear();
             WordFilters.positions.Clear();
             variants.Clear();
-            for (int i = 0; i < phrases.Count && WordFilters.suggestions.Count < 16; i++)
+        }
+
+        /// <summary>
+        /// Empties the lists unless a Get...Variants call has seeded them and hasVariants is still set.
+        /// </summary>
+        private static void PrepareLists()
+        {
+            if (!hasVariants)
+            {
+                ClearLists();
+            }
+        }
+
+        /// <summary>
+        /// Seeds the suggestion list with at most limit distinct phrases and their parallel links,
+        /// skipping repeated phrases together with their links, and sets hasVariants.
+        /// </summary>
+        private static void SeedVariants(IList<String> phrases, IList<String> hrefs, int limit)
+        {
+            ClearLists();
+            for (int i = 0; i < phrases.Count && WordFilters.suggestions.Count < limit; i++)
             {
                 if (WordFilters.suggestions.Contains(phrases[i]) == false)
-                {                    
+                {
                     WordFilters.suggestions.Add(phrases[i]);
                     variants.Add(hrefs[i]);
                 }
@@ -46,26 +89,22 @@
         public static void GetSuggestions(String searchText)
         {
             WordFilters.stop_timers();
-            if (!hasVariants)
+            PrepareLists();
+            WordFilters.searchText = searchText;
+            if (WordFilters.suggestions.Count < SuggestionLimit)
             {
-                WordFilters.suggestions.Clear();
-                WordFilters.positions.Clear();
-                variants.Clear();
-            }
-            WordFilters.searchText = searchText;
-            if (WordFilters.suggestions.Count < 16)
-            {               
                 WordFilters.pos = position;
                 WordFilters.ApplyFastSearch();
             }
 
-            if (WordFilters.suggestions.Count < 16)
+            if (WordFilters.suggestions.Count < SuggestionLimit)
             {
                 WordFilters.pos = 0;
+                // Detaching first keeps a single subscription however often this runs; detaching
+                // a handler that is not attached does nothing.
+                WordFilters.dp.Tick -= WordFilters.ApplyWordFilter;
                 WordFilters.dp.Tick += WordFilters.ApplyWordFilter;
-                // This TimeSpan constructor counts 100-nanosecond ticks, so 200 is 20
-                // microseconds.
-                WordFilters.dp.Interval = new TimeSpan(200);
+                WordFilters.dp.Interval = filterInterval;
                 WordFilters.dp.Start();
             }
 
@@ -75,8 +114,9 @@
             {
 
                 WordFilters.fuzzyPos = 0;
+                WordFilters.fuzzyDp.Tick -= WordFilters.ApplyFuzzyWordFilter;
                 WordFilters.fuzzyDp.Tick += WordFilters.ApplyFuzzyWordFilter;
-                WordFilters.fuzzyDp.Interval = new TimeSpan(200);
+                WordFilters.fuzzyDp.Interval = filterInterval;
                 WordFilters.fuzzyDp.Start();
             }
         }
@@ -85,30 +125,14 @@
         public static IList<String> standartSearchVariants = new List<String>();
         public static void GetStandartSearchVariants(IList<String> phrases, IList<String> hrefs)
         {
-            WordFilters.suggestions.Clear();
-            WordFilters.positions.Clear();
-            variants.Clear();
-            for (int i = 0; i < phrases.Count && WordFilters.suggestions.Count < 9; i++)
-            {
-                if (WordFilters.suggestions.Contains(phrases[i]) == false)
-                {
-                    WordFilters.suggestions.Add(phrases[i]);
-                    variants.Add(hrefs[i]);
-                }
-            }
-            hasVariants = true;
+            SeedVariants(phrases, hrefs, StandartSearchSuggestionLimit);
         }
 
         public static void GetStandartSearchSuggestions(String searchText)
         {
-            if (!hasVariants)
-            {
-                WordFilters.suggestions.Clear();
-                WordFilters.positions.Clear();
-                variants.Clear();
-            }
+            PrepareLists();
 
-            if (WordFilters.suggestions.Count < 9)
+            if (WordFilters.suggestions.Count < StandartSearchSuggestionLimit)
             {
                 WordFilters.searchText = searchText;
                 WordFilters.pos = position;
@@ -116,8 +140,8 @@
             }
 
             // In this mode fuzzy matching needs at least four characters and runs whenever fewer
-            // than 9 suggestions exist.
-            if (WordFilters.suggestions.Count < 9 && searchText.Length > 3)
+            // than StandartSearchSuggestionLimit suggestions exist.
+            if (WordFilters.suggestions.Count < StandartSearchSuggestionLimit && searchText.Length > 3)
             {
                 WordFilters.searchText = searchText;
                 WordFilters.fuzzyPos = 0;
